The level menu never shows how many stars the player has collected. The component already works out the total when it starts and again each time the menu opens, and it already sets aside a rectangle for a stars label in the lower right corner. But nothing ever draws it, so the player has no overall sense of progress while choosing a level.

Please show the collected total against the maximum the 18 levels can give, for example "Stars: 12 / 54". It should use the same screen scaling as the title and stay current each time the menu reopens. A stored total outside the possible range should never display as more stars than exist.

The menu keeps three pieces of star bookkeeping that lead nowhere. `maxStars` is fixed at 54. `starsCount` is filled from `LevelsData.getLevelsStars()` once in `Start` and again in `show()`. `starsLabelRect` gets a position of 632, 370 and a size of 200 by 50 in `Start`. Yet the overlay only draws the dimmed backdrop, the background image, the level grid, the title, the menu button and a full-screen button. No label ever reads `starsCount` or `starsLabelRect`. The data and the slot for the label are there, and only the drawing is missing.

The rectangle is clearly meant for design units. Its numbers are small fixed values, never multiplied by `Core.screenW` or `Core.screenH`, unlike `menuTextureRect`. That matches how `titleRect` is handled. Right after the grid, OnGUI switches `GUI.matrix` to a pure scale of `Core.screenW` by `Core.screenH` and draws `titleRect` under it. The natural home for the stars label is straight after the title, under the same matrix and the same `Style.titleLabelColor()` style. It then scales with the screen exactly as the title does, and I need no new matrix juggling and no new style call. The comment above that matrix says only `titleRect` is in design units, so I will widen it to cover the stars label too.

I do not want OnGUI to rebuild the string every frame. OnGUI runs several times per frame, and the total only changes when stars are reloaded. So I will keep a `starsText` string next to `starsCount` and rebuild it in one small method, `refreshStars`. That method reads `LevelsData.getLevelsStars()` into `starsCount` as today, clamps a copy into the range 0 to `maxStars` with `Mathf.Clamp`, and formats the text. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The two places that assign `starsCount` today, in `Start` and in `show()`, will call this method instead. Both therefore keep setting `starsCount` to exactly what they set it to now.

I clamp only the displayed value and leave `starsCount` as read. That way nothing that may depend on the raw number sees a different value. The clamp guards against a saved total that is out of range. Locked levels are marked in `LevelsData.levelStars` with values of 10 or more. If `getLevelsStars` probably sums that array without skipping them, the raw total could exceed 54. That still has to be checked in `LevelsData`. Either way, the label should never claim more stars than 18 levels of three can hold, nor show a negative number.

I considered deriving the maximum from the grid size instead of keeping 54. `N_ROW` and `N_COL` are locals inside OnGUI, so pulling them out just for this would reach further than the feature needs. The existing field already holds the right product, 6 times 3 levels times 3 stars. I will keep it and add a comment saying where the number comes from, so anyone resizing the grid knows to update it.

Timing works out without further changes. `showScreen` calls `LevelsData.loadStars()` and then `show()`, and `show()` refreshes the text before the coroutine turns `visible` on half a second later. So the label always reflects the freshly loaded data by the time it appears. `Start` also builds the text once, so `starsText` is never read empty when the menu becomes visible. I still give it a default of an empty string to be safe. All the callers that go through `LevelMenu.showScreen()` (the end, options, pause and start screens) get the new label with no change on their side.

On examples: if `getLevelsStars()` returns 12, today nothing appears in the corner. After the change the label reads "Stars: 12 / 54" at design position 632, 370, scaled by the screen factors. If it returns 60, today again nothing shows. Now `starsCount` stays 60 but the label reads "Stars: 54 / 54". A return of 0 gives "Stars: 0 / 54".

The label sits at the lower right, above the row where the menu button lives on the left at y 395. The grid ends at about y 386, since its last line starts at about 80 + 14 + 2 × 93 = 280 in design units and is 106 tall. So it stays clear of the menu button, but the last button of that line, spanning x 625 to 731, overlaps the top of the label's rectangle. The rectangle runs past the 800 right edge, but left-aligned text of this length fits comfortably before that. The full-screen button drawn last in OnGUI comes after the label, just as it comes after the title, so their relative order is unchanged.

A test should pin down three things. The formatted text should equal "Stars: n / 54" for an in-range total. Totals above 54 and below 0 should display as 54 and 0 while `starsCount` keeps the raw value. Calling `show()` after the stored stars change should update the text before the menu becomes visible.

Nothing else changes. Grid drawing, level selection, fades and the back button keep their current behaviour. The public `starsLabelRect` keeps its name and values, so anything outside that sets or reads it behaves as before.

@@ -25,10 +25,16 @@
 	Texture2D blockTexture;
 	Rect blockTextureRect = new Rect(0, 0, 0, 0);
 	
+	/// <summary>
+	/// Highest total the stars label can show: 18 levels of up to 3 stars each.
+	/// </summary>
 	int maxStars = 54;
 	
 	bool visible = false;
 
+	/// <summary>
+	/// Where the collected-stars total is drawn, in 800x480 design units like titleRect.
+	/// </summary>
 	public Rect starsLabelRect;
 	
 	Texture2D backTexture;
@@ -36,6 +42,11 @@
 	int selectedLevelId = 0;
 
 	int starsCount;
+
+	/// <summary>
+	/// Text of the stars label, rebuilt by refreshStars rather than on every OnGUI call.
+	/// </summary>
+	string starsText = "";
 	
 	Texture2D menuTexture;
 	public Rect menuTextureRect;
@@ -61,7 +72,7 @@
 	void Start () {
 		INSTANCE = this;
 		this.name = "Level Menu";
-		starsCount = LevelsData.getLevelsStars();
+		refreshStars();
 		
 		backgroundTexture = (Texture2D) Resources.Load("levelScreen");
 		backgroundTextureRect.width = 800*Core.screenW;
@@ -222,9 +233,12 @@
 		}
 		
 		Style.titleLabelColor ();
-		// Scale only, no offset, so titleRect is given in design units like the grid.
+		// Scale only, no offset, so titleRect and starsLabelRect are given in design units like
+		// the grid.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, s);
 		GUI.Label(titleRect, title);
+		// Drawn in the title style, showing the collected total against maxStars.
+		GUI.Label(starsLabelRect, starsText);
 
 		// Identity matrix here because menuTextureRect was already multiplied by the screen
 		// factors in Start.
@@ -253,13 +267,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the collected-stars total into starsCount and rebuilds the label text. The shown
+	/// number is kept between 0 and maxStars so an odd stored total never claims more stars
+	/// than the levels hold; starsCount itself keeps the value as read.
+	/// </summary>
+	void refreshStars () {
+		starsCount = LevelsData.getLevelsStars();
+		int shown = Mathf.Clamp(starsCount, 0, maxStars);
+		starsText = "Stars: " + shown + " / " + maxStars;
+	}
+	
 	public static void showScreen(){
 		LevelsData.loadStars();
 		INSTANCE.show();
 	}
 	
 	public void show(){
-		starsCount = LevelsData.getLevelsStars();
+		// Refreshed before the fade so the label is current when visible turns on.
+		refreshStars();
 		CameraFade.INSTANCE.SetScreenOverlayColor(new Color(0.0f,0.0f,0.0f,0.0f));
 		// Fades to black over 0.5 s; Do waits the same 0.5 s before turning the menu on and fading
 		// back in, so the switch happens while the screen is dark.
